If a reply carries an error code that is just an integer cast to Net.ErrorCode and names no member, the writer emits the field 1 header and only then throws. The writer is left holding a header with no value. Such codes should be rejected before anything for the reply is written.

Today the S2C_LevelRewardTaken writer reads errorCode into a local and writes the field 1 varint header. Only then does it switch on the value. An integer cast to the enum that names no member falls through to the default branch, and ThrowEnumException fires while the writer already holds a lone header. The old comment admits this and leaves callers to throw away the partial buffer. A header with no value is exactly the kind of output that gets sent by mistake. The check can run before any byte goes out.

Moving the header into every case, or collecting the wire number into a local and writing it after the switch, would touch all the cases and risk changing the mapping table the client depends on. A single guard before the header keeps the table as it is. System.Enum.IsDefined from the standard library tells whether the value names a member. The guard reuses ThrowEnumException with the same boxed value, so the exception callers see is unchanged. Only its timing moves.

One edge matters. The switch handles 3, 29, 42 and 133 through cast numbers, not member names, so those values are probably not named members of Net.ErrorCode. IsDefined alone would then start rejecting codes that serialize fine today. The guard therefore exempts those four explicitly. A named member added to the enum without a case still passes IsDefined and still throws from the default branch after the header. The guard cannot close that without a second copy of the table, so the comments above the header and on the default branch have to say so instead of claiming every unknown code is caught early. A test should pin both paths. An unnamed value must leave the output empty. Each of the four cast codes must still serialize as before.

Take (Net.ErrorCode)500, assuming no member has that value. Today the writer emits 08 and then throws. With the guard it throws before writing anything. Take (Net.ErrorCode)(29). It passes the guard and still goes out as 08 1D, and None still goes out as 08 00.

@@ -19,9 +19,14 @@
     // Read into a local once, so the switch and the exception in the default branch both see the
     // same value.
     Net.ErrorCode errorCode = message.errorCode;
-    // The field header is written before the switch, so an unknown error code throws after the
-    // header is already in the output; callers must discard the partial buffer on failure rather
-    // than send it.
+    // A value that names no member of Net.ErrorCode, and is not one of the four codes the switch
+    // names by a cast number, is rejected here, before the field 1 header goes out, so nothing of
+    // this reply is in the output. A named member that lacks a case below still throws from the
+    // default branch after the header; callers must discard the partial buffer in that case.
+    if (!System.Enum.IsDefined(typeof (Net.ErrorCode), (object) errorCode)
+        && errorCode != (Net.ErrorCode)(3) && errorCode != (Net.ErrorCode)(29)
+        && errorCode != (Net.ErrorCode)(42) && errorCode != (Net.ErrorCode)(133))
+      ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) errorCode);
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
     // Each enum member is mapped to a fixed wire number instead of casting the enum value, so the
     // numbers the client sees depend only on this table, not on the C# enum's underlying values.
@@ -546,11 +551,12 @@
         // costs three bytes.
         ProtoBuf.ProtoWriter.WriteInt32(162, writer);
         break;
-      // Any value with no case, such as an integer cast to the enum that names no member, ends
-      // here. ThrowEnumException stops the write, so no reward fields follow an unknown code.
+      // Only a named member of Net.ErrorCode that has no case ends here; integers that name no
+      // member were already rejected before the header. ThrowEnumException stops the write, so no
+      // reward fields follow an unknown code.
       default:
-        // The enum is boxed to object for this call. Because the field 1 header was written before
-        // the switch, writer by then holds a header with no value after it.
+        // The enum is boxed to object for this call. The field 1 header was written before the
+        // switch, so writer by then holds a header with no value after it.
         ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) errorCode);
         break;
     }
